The arrears tab never says how many arrears it holds. Its title and subtitle are fixed when the tab is built, so an empty history and one with several entries offer the same wording. Someone checking a form has to step through the entries to learn the number.

The tab's view model should offer a short bindable text giving the number: "No arrears entered", "1 arrear entered", "3 arrears entered". It should be right when the tab opens and stay right as arrears are added or removed. Existing titles, navigation and construction stay as they are. Displaying the text in the view is separate work.

The constructor of ArrearsViewModel registers the child view model and then assigns two constant strings, TabTitle and TabSubTitle. Neither depends on what the model contains. The only other wording here is the child's StatusTextPrefix, "Arrear ", which is a prefix for some status text and says nothing about a total by itself. So nothing the tab prepares for display in these lines tells the user how many arrears there are.

The place where a change in number could be noticed already exists. ArrearDetailsViewModel overrides HandleLocalCollectionChanged, which receives NotifyCollectionChangedEventArgs, but the body is empty. The base class presumably calls it whenever the wrapped collection changes; the name and the argument type point that way, though it still has to be checked that it fires after the collection has changed and not before. Given that, the information arrives at the right class and is simply dropped.

Two parts are needed. The child has to expose the number and announce that the collection changed, and the tab has to turn the number into text. I keep the wording in ArrearsViewModel because that is where the other tab texts live, and the counting in ArrearDetailsViewModel because that is where the collection is handed in. The child keeps a reference to the dataContext it already receives, offers ArrearCount, and raises ArrearsChanged from the handler that is empty today.

The obvious alternative is to append the number to TabSubTitle. I decide against it: that sentence tells the user to enter whole pounds, and TabSubTitle has a public setter, so rewriting it on every collection change could overwrite text a caller has put there. A separate ArrearsSummary property leaves both existing texts alone. Its setter is private, since a value assigned from outside would be lost at the next change anyway. Another alternative is to subscribe to the model's collection straight from the tab, but that would go round the hook the child already has.

I also avoid keeping a running total from the new and old items in the event arguments. A reset carries no such items, so a total kept that way would drift after a clear. Counting the collection each time handles add, remove and reset in the same manner, and a move or a replacement of one entry by another just produces the same text again. LINQ's Count() is enough for this and only needs the System.Linq import; for a collection that knows its own size it does not walk the items.

Take a model with no arrears. Under the present lines the tab opens with "FINANCIAL DETAILS - ARREARS DETAILS" and the whole-pounds sentence, and that is all. Under the new lines it opens with those same two texts, and ArrearsSummary reads "No arrears entered". Now take a model with two arrears to which the user adds a third. Today the handler runs and does nothing. With the new lines the summary starts as "2 arrears entered", the handler raises ArrearsChanged, ArrearCount gives 3, and the summary becomes "3 arrears entered". Removing two of them gives "1 arrear entered", which is why the singular needs its own case.

Order matters in the constructor. The subscription and the first summary both go through ArrearDetails, so they have to come after the registration that fills it. The explicit first call is needed because entries already in the model when the tab is built would not raise a later change. Should the base constructor of the child happen to call the handler early, nothing breaks: there is no subscriber at that point, so the null-conditional invoke does nothing and the count is not read.

ArrearDetails has a public setter, so in principle another child could be put in later, and the summary would not subscribe to it. I leave that alone, as the child is assigned once through the registration. The event only links the tab to its own child, so it brings no new lifetime concern. The summary raises its own property change through SetField just as the titles do, and parent view models probably already cope with changes from this tab.

The callers I know of construct the tab with the arrears model alone, some adding Id and Text in an initializer. The constructor signature does not move, so all of them go on compiling and get the same titles. The comment at the top says that the change handlers are empty and that collection changes need no local handling; that stops being true, so it has to describe the summary instead.

Tests should pin the text for zero, one and several arrears at construction, then the text after an add, a remove and a clear on the same instance. One more check should confirm that a property change for ArrearsSummary is raised when the number changes, since a binding depends on it, and that TabTitle and TabSubTitle keep their values throughout.

@@ -2,8 +2,9 @@
  * Builds the arrears sub-tab: the model's Arrear collection is wrapped in a one-of-many child view
  * model, which turns each Arrear into an ArrearDetailViewModel through the factory lambda. The
  * constructor registers that child and sets fixed title text. InitButtons then adds a navigation
- * button over the same child. The change handlers here are empty, so edits and collection changes
- * need no local handling.
+ * button over the same child. When arrears are added or removed, the child raises an event and the
+ * summary text, which says how many arrears there are, is rebuilt. Edits to a single arrear need no
+ * local handling.
  */
 using DorraBex.DataModel;
 using DorraBex.Framework.Interfaces;
@@ -12,6 +13,7 @@
 using DorraBex.ViewModels.Tabs;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using DorraBex.Utilities;
 
 namespace DorraBex.ViewModels
@@ -37,6 +39,10 @@
 
             TabTitle = "FINANCIAL DETAILS - ARREARS DETAILS";
             TabSubTitle = "Please enter values in whole pounds, decimal points will not be recognised";
+
+            // Arrears already in the model raise no change, so the first summary is built here.
+            ArrearDetails.ArrearsChanged += (sender, args) => UpdateArrearsSummary();
+            UpdateArrearsSummary();
         }
 
         public override void InitButtons()
@@ -69,7 +75,33 @@
             set => SetField(ref _tabSubTitle, value, () => TabSubTitle);
         }
 
+        private string _arrearsSummary;
+        // Follows the number of arrears, so it is only set from within this class.
+        public string ArrearsSummary
+        {
+            get => _arrearsSummary;
+            private set => SetField(ref _arrearsSummary, value, () => ArrearsSummary);
+        }
+
         #endregion Model To ViewModel Fields
+
+        private void UpdateArrearsSummary()
+        {
+            ArrearsSummary = DescribeArrearCount(ArrearDetails.ArrearCount);
+        }
+
+        private static string DescribeArrearCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No arrears entered";
+                case 1:
+                    return "1 arrear entered";
+                default:
+                    return $"{count} arrears entered";
+            }
+        }
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -84,10 +116,19 @@
             {
                 // The trailing space keeps any text appended after the prefix separated from it.
                 this.StatusTextPrefix = "Arrear ";
+                _arrears = dataContext;
             }
+
+            // Raised after any change to the collection, including a reset.
+            public event System.EventHandler ArrearsChanged;
+
+            private readonly ModelCollection<Arrear> _arrears;
+            // Counted on each read, so it cannot drift from the model.
+            public int ArrearCount => _arrears.Count();
 
             protected override void HandleLocalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                ArrearsChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         #endregion ViewModel Class
